A data update can only be applied by someone who answers the wipe question. When the server sends a full update and the user already has local data, the fetch always calls back to ask whether the local web pages and database may be wiped. A run with nobody at the screen, or a caller that has already got the user's consent, has no way to say "yes, wipe" in advance. Callers also cannot tell afterwards whether a wipe actually happened. They need both, so they can clean up or refresh the UI. Existing callers must keep working unchanged.

Today `FetchDataUpdate` builds a deferred `patch` action from the categories, products, items and assets lists in the reply. It then works out `checkForWipe` as `isInitialUpdate ? false : isFullUpdate`. When that is true, it calls `askUserForWipe()`. A yes deletes the web pages folder, clears the whole database and runs the patch. A no sets `UpdateResult.Canceled` and applies nothing. The only result a caller sees is the single `UpdateResult` passed to `resultCallback` at the end of the response handler.

This causes two gaps. First, the decision is always a callback made at the moment the reply arrives. That forces an interactive prompt even when the caller already knows the answer, for example a forced resync the user chose a moment ago, or a background run with no UI. Second, a `Successful` result looks the same whether the patch ran on top of the existing data or after a full wipe. A caller that keeps anything derived from the old data, such as open views or cached pages, cannot react correctly. There is also a local `wiped` variable that is always false and only appears in `checkForWipe || wiped`. It looks like an intended hook that was never wired up, and it is the obvious thing to make real.

I want an opt-in variant rather than a change to the existing signatures. Other parts of the program call the current two overloads with an `Action<UpdateResult>`, and those calls have to compile and behave exactly as they do now. So the five-argument method becomes a thin forwarder to a new six-argument method. The new method takes a `wipeWithoutAsking` flag and an `Action<UpdateResult, bool>` callback. The forwarder passes false for the flag and wraps the old callback so that it drops the second argument. A Session-based convenience overload goes alongside it, mirroring the existing pair. The arities differ (three, four, five and six arguments), so overload resolution stays unambiguous for existing lambdas.

I considered widening `askUserForWipe` into a tri-state or an enum, but that would break every current caller. I also considered letting the flag wipe on any update, not only full ones. I reject that. A wipe clears tables that are absent from the reply, so wiping before a delta update would silently leave those tables empty. The flag therefore only answers the existing question in advance. It has no effect unless a full update arrives for a user who already has data, and an initial update still runs the patch directly. When the flag is set, `askUserForWipe` is not called at all, so an unattended caller may pass null for it. I say that in the comment rather than adding a guard, because the interactive path still requires it.

The `wiped` flag moves up to the response handler, next to `updateResult`, so it can be handed to the callback. It becomes true right after `Model.Database.Clear()`, before the patch runs. I set it there on purpose. If the patch then throws, the catch turns the result into `UnknownError`, but the wipe really did happen, and the caller needs to know that its local data is gone. On every other path it stays false: a transport exception, an "error" key in the reply, a declined prompt, an initial update and a non-full update. The now-meaningless `|| wiped` in the condition goes away.

Consider a reply with `is_full_update` true, no "error" key, and a user who has data. Today, through the existing overload, the user is asked, and a yes yields `Successful`. After the change the same call behaves identically. With the new overload and `wipeWithoutAsking` set, no question is asked, the folder and database are cleared, the patch runs, and the callback receives `Successful` and true. With the flag unset and the user declining, it receives `Canceled` and false.

Now take a reply with `"error": "not_authorized"`. The mapping gives `NotAuthorized`, the patch block is skipped, and the new callback receives `NotAuthorized` and false. A reply with `is_full_update` false applies the patch directly and reports false, whatever the flag says.

Comments need mending in a few places. The file header says the full update "first asks", which is no longer unconditional. The block above `checkForWipe` describes when the user is asked, and it needs to mention the wipe that happens without a question. The note at the end about reporting the result once should also say the wipe flag travels with it. I also log `wipeWithoutAsking` next to the existing `isInitialUpdate` and `isFullUpdate` lines, so a log shows why no prompt happened. The existing log line texts stay as they are.

Tests should cover several cases. The old overloads must still call `askUserForWipe` exactly once for a full update on existing data, and exactly zero times for an initial or non-full update. The new overload with the flag set must never call the function, and it must report true only when the folder and database were cleared. A declined prompt must report `Canceled` with false. A reply carrying an "error" key must report false without touching the database.

Nothing about the request changes: the POST parameters, the `force` handling and the URL stay the same, so the server sees no difference. `CheckClientUpdate` is untouched. Its `will_wipe_data` flag is a separate server hint about client updates, and it has nothing to do with this local decision.

@@ -3,7 +3,8 @@
  * build, both through WebPage.GetJSON callbacks. FetchDataUpdate turns the JSON reply into an
  * UpdateResult. It replaces each local table whose list came back, queues asset downloads and
  * syncs the database. On a full update for a user who already has data, it first asks whether to
- * wipe the local web pages and database. CheckClientUpdate builds a FileDownloadInfo that targets
+ * wipe the local web pages and database, unless the caller chose to wipe without a prompt; that
+ * variant also reports whether a wipe took place. CheckClientUpdate builds a FileDownloadInfo that targets
  * the update folder when the reply carries a file URL and a positive length.
  */
 using System;
@@ -28,6 +29,16 @@
 
 		public static void FetchDataUpdate(bool force, Action<UpdateResult> resultCallback, Func<bool> askUserForWipe) { FetchDataUpdate(Session.EmployeeNumber, Session.ApiKey, force, resultCallback, askUserForWipe); }
 		public static void FetchDataUpdate(string employeeNumber, string apiKey, bool force, Action<UpdateResult> resultCallback, Func<bool> askUserForWipe) {
+			// The interactive variant always asks and does not report whether a wipe took place.
+			FetchDataUpdate(employeeNumber, apiKey, force, false, (updateResult, wiped) => resultCallback(updateResult), askUserForWipe);
+		}
+
+		// With wipeWithoutAsking set, a full update for a user who already has data wipes the
+		// local web pages and database without calling askUserForWipe, which may then be null.
+		// It has no effect on initial or non-full updates. The second callback argument tells
+		// whether a wipe actually took place before the data was applied.
+		public static void FetchDataUpdate(bool force, bool wipeWithoutAsking, Action<UpdateResult, bool> resultCallback, Func<bool> askUserForWipe) { FetchDataUpdate(Session.EmployeeNumber, Session.ApiKey, force, wipeWithoutAsking, resultCallback, askUserForWipe); }
+		public static void FetchDataUpdate(string employeeNumber, string apiKey, bool force, bool wipeWithoutAsking, Action<UpdateResult, bool> resultCallback, Func<bool> askUserForWipe) {
 			var post = POST.Create()
 				.Add("employee_number", employeeNumber).Add("api_key", apiKey);
 			// The force flag is sent only when true, so a normal request omits the parameter.
@@ -36,6 +47,8 @@
 			WebPage.GetJSON(url, (result, originalResponse, statusCode, exception) => {
 				// UnknownError is the fallback that stays unless a branch below replaces it.
 				var updateResult = UpdateResult.UnknownError;
+				// This becomes true only once the web pages and the database have been wiped.
+				bool wiped = false;
 				if (exception != null) {
 					exception.As<WebException>(e => { updateResult = UpdateResult.InternalError; });
 				} else {
@@ -90,20 +103,23 @@
 							bool isFullUpdate = result.GetOrDefault("is_full_update", false);
 							Util.Log.WriteLine(string.Format("isInitialUpdate: {0}", isInitialUpdate));
 							Util.Log.WriteLine(string.Format("isFullUpdate: {0}", isFullUpdate));
-							// The user is asked only about a full update that arrives when they
-							// already have data. With isInitialUpdate=false and isFullUpdate=true,
-							// the user is asked; with isInitialUpdate=true, the patch runs
-							// directly.
+							Util.Log.WriteLine(string.Format("wipeWithoutAsking: {0}", wipeWithoutAsking));
+							// The wipe question arises only for a full update that arrives when the
+							// user already has data. With isInitialUpdate=false and isFullUpdate=true,
+							// the user is asked, or the wipe happens at once if wipeWithoutAsking is
+							// set; with isInitialUpdate=true, the patch runs directly.
 							bool checkForWipe = isInitialUpdate ? false : isFullUpdate;
-							bool wiped = false;
-							if (checkForWipe || wiped) {
-								bool wipe = askUserForWipe();
+							if (checkForWipe) {
+								// askUserForWipe is not called when the caller chose to wipe without asking.
+								bool wipe = wipeWithoutAsking || askUserForWipe();
 								Util.Log.WriteLine(string.Format("wipe: {0}", wipe));
 								if (wipe) {
 									// A wipe clears the web pages and the whole database before
 									// patching, so tables absent from the reply end up empty.
 									FileSystem.DeleteDirectoryWithContents(Shared.Config.WebPagesFolderPath);
 									Model.Database.Clear();
+									// Reported even if the patch below fails, since the data is gone.
+									wiped = true;
 									patch();
 								} else {
 									// If the user declines, nothing is applied and Canceled is
@@ -119,8 +135,9 @@
 						updateResult = UpdateResult.UnknownError;
 					}
 				}
-				// The result is reported once, at the end of the response handler.
-				resultCallback(updateResult);
+				// The result is reported once, at the end of the response handler, together with
+				// whether the local data was wiped.
+				resultCallback(updateResult, wiped);
 			});
 		}
 
